After Finish, the Restart button only brings back the progress bar's sliding animation; the logo stays frozen at its stopped position. Nothing can set the logo spinning again. Restart should undo both halves of Finish, so the window looks busy again, and calling it repeatedly should be harmless.

Finish calls `logo.StopSpin()` and `progress.SetPercent(100)`. `StopSpin` stops the logo's `animation` timer, resets `arcAngle` to 0 and invalidates. Restart's click handler only calls `progress.SetIndeterminate()`. The comment beside it says why: LogoView has no way to restart its timer, so the logo stays still after a Finish. The gap is in LogoView's public surface. It can stop its timer but not start it again, so the window cannot return to its initial state.

`RoundedProgress.SetIndeterminate` already shows the pattern. It starts its timer only when `animation.Enabled` is false. I'll give LogoView a matching `StartSpin` that does the same. I'll call it from Restart's handler next to `SetIndeterminate`, and rewrite the stale comment there.

I considered resetting `arcAngle` inside `StartSpin` as well, but `StopSpin` already leaves it at 0. That means the spin resumes from the 3 o'clock position, where the stopped arc is drawn, with no visual jump. I also considered having `StartSpin` invalidate the control. The next tick invalidates within 16 ms anyway, so that isn't needed.

Clicking Restart while the logo is already spinning must not disturb it. With the guard, the timer keeps running and `arcAngle` keeps its value, for example 134.2, so the arc doesn't snap back. Without the guard, `Timer.Start` on a running timer would be harmless in WinForms. Even so, the early return states the intent and mirrors the bar's own check.

Here is one example sequence. Today, Finish then Restart leaves the logo timer disabled and `arcAngle` at 0 indefinitely, while the bar slides. After the change, the same sequence leaves the logo timer enabled, and after one tick `arcAngle` is 2.2.

A test should pin down three things. First, build a `LogoView` and call `StopSpin` then `StartSpin`: the logo animates again. Second, calling `StartSpin` twice is harmless. Third, in `MainWindow`, clicking Finish and then Restart restarts both controls' animations. Existing callers of `StopSpin` and the progress methods behave exactly as before.

@@ -38,9 +38,13 @@
                 logo.StopSpin();
                 progress.SetPercent(100);
             };
-            // Only the bar is reset; LogoView has no way to restart its timer, so the logo stays
-            // still after a Finish.
-            restart.Click += (s, e) => progress.SetIndeterminate();
+            // Restart undoes both halves of Finish: the bar slides again and the logo resumes
+            // spinning from the 3 o'clock position where StopSpin left it.
+            restart.Click += (s, e) =>
+            {
+                logo.StartSpin();
+                progress.SetIndeterminate();
+            };
             Controls.AddRange(new Control[] { logo, progress, finish, restart });
         }
     }
@@ -63,6 +67,16 @@
                 arcAngle = (arcAngle + 2.2f) % 360f;
                 Invalidate();
             };
+            animation.Start();
+        }
+
+        /// <summary>
+        /// Resumes the spin after StopSpin. Calling it while the logo already spins does nothing,
+        /// so the arc never jumps.
+        /// </summary>
+        public void StartSpin()
+        {
+            if (animation.Enabled) return;
             animation.Start();
         }
 
